Snapping a held wall piece to the nearest free slot is written out three times in `testGrabFurniture`, once each for the left, right and facing walls. The copies repeat the same overlap checks and differ only in direction, limits and wall tag, and a shared distance value of 1000 doubles as the "nothing found" signal. Any fix to slot selection has to be made three times and can easily miss one. Make slot selection a single piece of logic used by all three walls, with an explicit found or not found result. Chosen positions, facings and the no-slot fallback must stay exactly as they are.

The code that snaps a held wall piece decides which wall the pointer ray meets by comparing the collider's tag with "Left Wall", "Right Wall" or "Facing Wall" plus `roomNumber+1`. Each branch then runs its own full scan: step a coordinate by 0.25, move the probe box there, test it against `roomObstructions`, test it against row 0 of `roomObjects`, and remember the free probe closest to `fp`.

Comparing the three scans, I find the rules identical. An obstruction blocks a probe if its collider bounds intersect the box. A room object blocks it unless the entry is null, is `furnitureSelected` itself, or carries the tag of the wall being scanned. A free probe wins only if its distance to `fp` is strictly smaller than the best so far. What really varies is the fixed coordinate, the axis being stepped, the start, the end and the tag.

The copies have already drifted in form. The left wall writes `newfp.y` into `furniturePositionGoto.y`, while the other two write `furnitureCollisionCheckObject.center.y`. These are the same number, because the center has just been set from `newfp`, but a reader has to work that out. The left copy is also indented differently, which hides where its loop ends.

The second awkwardness is how the outcome travels. `movingtoblockerDist` is set to 1000 when a held piece is processed, lowered by whichever scan runs, and later compared with 1000 to decide between the slot and the plane point. It is a distance and a flag at once, it lives at the top of the method, and it needs a comment in two places to be understood. `b`, `newfp`, `closestX` and `closestZ` are likewise method-level or outer-block state that only the scans need.

I want one method that performs the scan and returns whether it found a slot, plus a small predicate that says whether a probe is blocked. The branches keep what is specific to them: the facing angle, the half size, the start for the room, and the offset in front of the wall. They hand over the first slot, the axis, the end, the target and the tag.

An alternative is to fold the branches into one block that computes the wall parameters from the tag and then scans once. I decide against it because the angle rules are not uniform. The left wall sets `eulerRot.y` to 90 only when a free slot exists, while the right and facing walls set 270 and 180 before scanning. With a fully blocked left wall the piece keeps its previous heading, and with a fully blocked right wall it still turns. That difference is visible to the player, so I preserve it, and the left branch applies 90 only on a true result.

I also consider passing a step vector instead of a boolean for the axis. The loop bound is on a single coordinate, so a vector would still need a way to pick the component to compare. A boolean `alongX` is plainer here: it selects which of x or z the loop writes, and the other coordinate and the height stay at the values in the first slot.

The stepping has to match exactly, so I keep a running float that starts at the same value and adds 0.25f each time, with the same strict less-than against the end. Multiplying an index by 0.25 would look neater but could round differently and shift the last probe near a limit. The half size still comes from the selected collider at the same moment, after the existing raycast has hit the wall.

Take a left wall with center x 100 and width 1, a start of z 12, a top limit of 20 and a half depth of 1. The present loop probes x 101 at z 12, 12.25 and on to 18.75, since 19 fails the strict comparison. If the target has z 15.1 and everything is free, z 15 wins. The shared scan receives a first slot with x 101 and z 12 and an end of 19, visits the same 28 positions and also picks 15.

Now suppose probes from z 14 to 16 are blocked. The candidates on either side are 13.75 and 16.25. Their x and y offsets to the target are equal, so the z gaps of 1.35 and 1.15 decide, and 16.25 is chosen both today and afterwards. If every probe is blocked, today the distance stays 1000 and the piece goes to `ray.GetPoint(hitdist)`. With the explicit result it stays false and the same call runs.

The limit of 1000 stays as the initial best distance inside the scan. Dropping it would accept a slot that today is refused when it is 1000 units or further from the target. That is unlikely in a room, but keeping the limit costs one local and avoids an argument about equivalence. It no longer serves as a signal, so nothing outside the scan depends on it.

When no slot is accepted, `furniturePositionGoto` must remain untouched, as now. I therefore write it only when a candidate improves on the best distance. Assigning the whole vector is equivalent to the present three component writes, because all three components are always set together. Ties also keep their outcome: the comparison stays strict, so the earlier probe wins.

The blocked test can return at the first overlap instead of walking both lists to the end with a flag. The answer is the same, since the flag is never cleared within one probe, and a crowded wall needs fewer intersection checks. `Bounds` is a struct, so the scan moves the center of its own copy, and the caller's box keeps the size and position taken from the furniture. Nothing after the branches relies on the box having been moved.

`testGrabFurniture` keeps its signature and result, which matters because the update code uses it as a condition while the player is in the room. A pointer on something that is none of the three walls must leave the result false, so I initialise it before the tag checks in the wall-mounted branch. The comments that describe the 1000 marker have to change with it, and the description of the rejection rules belongs beside the shared scan.

What a test should pin down is mostly equivalence: for each wall, an empty wall, a wall blocked in the middle, and a fully blocked one, checking position and facing. The left and right walls deserve a check with no free slot, because that is where their facing differs. A same-tagged object overlapping the probe should still not block it, and a range with the start at or beyond the end should give no slot and leave the pending position alone.

@@ -3,7 +3,8 @@
  * hold timing and glow pulsing spread over repeated calls. A press on an object whose name
  * contains "Furniture" selects it. Holding for over 0.25 seconds lets it be dragged across a
  * plane, or snapped to the nearest free slot along the wall under the pointer for wall-mounted
- * pieces. A quick tap rotates item id 3. Releasing places the item, and the selection and room
+ * pieces; findNearestWallSlot does that search for the left, right and facing walls alike.
+ * A quick tap rotates item id 3. Releasing places the item, and the selection and room
  * list are saved. The shared fields for selection, flags, target position and glow carry state
  * between calls, and getRoomNumber must set roomNumber before the tag-based wall lookups run.
  * putFurnitureSelectedBackIntoInventory hands the selected object to the HUD and can remove it
@@ -21,16 +22,8 @@
 		Plane playerPlane = new Plane(planeorient, planePoint);
 		float hitdist = 0.0f;
 		Vector3 fp = Vector3.zero;
-		Vector3 newfp = Vector3.zero;
-		// movingtoblockerDist is set to 1000 while holding and acts as a marker: if it is still
-		// 1000 after the wall scan, no free slot was found.
-		float movingtoblockerDist=0;
-		float movingtoblockerX=0;
-		float movingtoblockerZ=0;
-		float closestX=0;
-		float closestZ=0;
-		// Bounds is a struct, so this holds a separate probe box; moving its center tests
-		// candidate spots without moving the furniture itself.
+		// Bounds is a struct, so this holds a separate box the size of the furniture. The wall
+		// search moves its own copy of it, never the furniture itself.
 		Bounds furnitureCollisionCheckObject;
 
 		Vector3 pos = Input.mousePosition;
@@ -165,7 +158,6 @@
 			// Movement needs the pointer ray to meet playerPlane. holdFurnitureTime records when
 			// the hold began, and holding switches on 0.25 seconds later.
 			if (movingFurniture) {
-				bool b = false;
 				if (furnitureSelected==null) return false;
 				if (playerPlane.Raycast (ray, out hitdist) && Input.GetMouseButton(0)) {
 				if (holdFurnitureTime == 0) holdFurnitureTime = Time.time;
@@ -224,10 +216,8 @@
 						
 						
 					}
-					// While held, the glow timer is refreshed on every call and the slot search
-					// distance is reset to its 1000 marker.
+					// While held, the glow timer is refreshed on every call.
 					if (holdingFurniture) {
-						movingtoblockerDist = 1000;
 						furnitureObjectIsOnGround = false;
 						furnitureGlowTime = Time.time + 5;
 						interactedWithFurniture = true;
@@ -238,6 +228,10 @@
 						if (furnitureSelectedID==12 || furnitureSelected.name.Contains("Wall") || furnitureSelected.name=="Furniture8" || furnitureSelected.name.Contains("Furniture21")){
 							Quaternion rot = furnitureSelected.transform.rotation;
 							Vector3 eulerRot = furnitureSelected.transform.rotation.eulerAngles;
+
+							// Stays false when the pointer is on none of the three walls, or when
+							// the wall under it has no free slot.
+							bool foundWallSlot = false;
 
 							eulerRot.x = 0;
 							// hit still holds the press raycast from above, so the target is the
@@ -258,144 +252,41 @@
 							// the log.
 							if (Physics.Raycast (ray, out hit)){
 								// Left wall: x sits one wall width to the right of the wall's
-								// center, and z is stepped by 0.25 from the bottom start to the
-								// top limit minus half the item's depth. Example: start 12, top
-								// 20, half depth 1 tests z 12, 12.25 and so on up to 18.75. Each
-								// probe is rejected if it meets any obstruction or any other room
-								// object not tagged as this wall, and the free probe nearest the
-								// target becomes furniturePositionGoto.
+								// center, and z runs from the bottom start to the top limit minus
+								// half the item's depth. Example: start 12, top 20, half depth 1
+								// tests z 12, 12.25 and so on up to 18.75.
 								if (hit.collider.gameObject.tag=="Left Wall" + (roomNumber+1)){
-									movingtoblockerX = hit.collider.bounds.center.x+hit.collider.bounds.size.x;
 									float halfFurnSize = furnitureSelected.GetComponent<Collider>().bounds.size.z/2;
 									float start = roomBottomLimitZ+halfFurnSize;
 									if (roomNumber==1) start = roomStartPosZ+1+halfFurnSize;
-									for (movingtoblockerZ=start;movingtoblockerZ<roomTopLimitZ-halfFurnSize;movingtoblockerZ+=0.25f){
-
-									newfp.x = movingtoblockerX;
-									newfp.z = movingtoblockerZ;
-									newfp.y = getFurnHeight;
-									furnitureCollisionCheckObject.center = newfp;
-									b = false;
-									if (roomObstructions!=null){
-										for (int i=0;i<roomObstructions.Length;i++){
-											if (roomObstructions[i].GetComponent<Collider>().bounds.Intersects(furnitureCollisionCheckObject)){
-												b = true;
-											}
-										}
-									}
-									
-									int room = 0;
-									for (int i = 0; i < totalRoomObjects[room]; i++){
-										if (roomObjects[room,i]==null) continue;
-										if (roomObjects[room,i]==furnitureSelected) continue;
-										if (roomObjects[room,i].GetComponent<Collider>().gameObject.tag=="Left Wall" + (roomNumber+1)) continue;
-										if (roomObjects[room,i].GetComponent<Collider>().bounds.Intersects(furnitureCollisionCheckObject)){
-											b = true;
-										}
-									}
-									
-									if (!b){
-										if (Vector3.Distance(newfp,fp)<movingtoblockerDist){
-											movingtoblockerDist = Vector3.Distance(newfp,fp);
-											closestX = movingtoblockerX;
-											closestZ = movingtoblockerZ;
-											// Here the 90-degree facing is set only when a free
-											// slot is found; the other two walls set their angle
-											// before scanning.
-											eulerRot.y = 90;
-											furniturePositionGoto.x = closestX;
-											furniturePositionGoto.y = newfp.y;
-											furniturePositionGoto.z = closestZ;
-										}
-									}
-								}
+									Vector3 firstSlot = new Vector3(hit.collider.bounds.center.x+hit.collider.bounds.size.x,getFurnHeight,start);
+									foundWallSlot = findNearestWallSlot(furnitureCollisionCheckObject,firstSlot,false,
+									                                    roomTopLimitZ-halfFurnSize,fp,hit.collider.gameObject.tag);
+									// Here the 90-degree facing is set only when a free slot is
+									// found; the other two walls set their angle before scanning.
+									if (foundWallSlot) eulerRot.y = 90;
 								} else
 								if (hit.collider.gameObject.tag=="Right Wall" + (roomNumber+1)){
 									// Right wall mirrors the left: x is one wall width left of its
 									// center, facing 270, with a different start for room index 2.
 									eulerRot.y = 270;
-									movingtoblockerX = hit.collider.bounds.center.x-hit.collider.bounds.size.x;
 									float halfFurnSize = furnitureSelected.GetComponent<Collider>().bounds.size.z/2;
 									float start = roomBottomLimitZ+halfFurnSize;
 									if (roomNumber==2) start = roomStartPosZ+1+halfFurnSize;
-									for (movingtoblockerZ=start;movingtoblockerZ<roomTopLimitZ-halfFurnSize;movingtoblockerZ+=0.25f){
-										newfp.x = movingtoblockerX;
-										newfp.z = movingtoblockerZ;
-										newfp.y = getFurnHeight;
-										furnitureCollisionCheckObject.center = newfp;
-										b = false;
-										if (roomObstructions!=null){
-											for (int i=0;i<roomObstructions.Length;i++){
-												if (roomObstructions[i].GetComponent<Collider>().bounds.Intersects(furnitureCollisionCheckObject)){
-													b = true;
-												}
-											}
-										}
-										
-										int room = 0;
-										for (int i = 0; i < totalRoomObjects[room]; i++){
-											if (roomObjects[room,i]==null) continue;
-											if (roomObjects[room,i]==furnitureSelected) continue;
-											if (roomObjects[room,i].GetComponent<Collider>().gameObject.tag=="Right Wall" + (roomNumber+1)) continue;
-											if (roomObjects[room,i].GetComponent<Collider>().bounds.Intersects(furnitureCollisionCheckObject)){
-												b = true;
-											}
-										}
-										if (!b){
-											if (Vector3.Distance(newfp,fp)<movingtoblockerDist){
-												movingtoblockerDist = Vector3.Distance(newfp,fp);
-												closestX = movingtoblockerX;
-												closestZ = movingtoblockerZ;
-												furniturePositionGoto.x = closestX;
-												furniturePositionGoto.y = furnitureCollisionCheckObject.center.y;
-												furniturePositionGoto.z = closestZ;
-											}
-										}
-									}
-
+									Vector3 firstSlot = new Vector3(hit.collider.bounds.center.x-hit.collider.bounds.size.x,getFurnHeight,start);
+									foundWallSlot = findNearestWallSlot(furnitureCollisionCheckObject,firstSlot,false,
+									                                    roomTopLimitZ-halfFurnSize,fp,hit.collider.gameObject.tag);
 								} else
 								if (hit.collider.gameObject.tag=="Facing Wall" + (roomNumber+1)){
 									// Facing wall scans x instead, from the left to the right
 									// limit with half the item's width as margin, and z sits one
 									// wall depth in front; facing 180.
 									eulerRot.y = 180;
-									movingtoblockerZ = hit.collider.bounds.center.z-hit.collider.bounds.size.z;
 									float halfFurnSize = furnitureSelected.GetComponent<Collider>().bounds.size.x/2;
 									float start = roomLeftLimitX+halfFurnSize;
-									for (movingtoblockerX=start;movingtoblockerX<roomRightLimitX-halfFurnSize;movingtoblockerX+=0.25f){
-										newfp.x = movingtoblockerX;
-										newfp.z = movingtoblockerZ;
-										newfp.y = getFurnHeight;
-										b = false;
-										furnitureCollisionCheckObject.center = newfp;
-										if (roomObstructions!=null){
-										for (int i=0;i<roomObstructions.Length;i++){
-											if (roomObstructions[i].GetComponent<Collider>().bounds.Intersects(furnitureCollisionCheckObject)){
-												b = true;
-											}
-										}
-										}
-										
-										int room = 0;
-										for (int i = 0; i < totalRoomObjects[room]; i++){
-											if (roomObjects[room,i]==null) continue;
-											if (roomObjects[room,i]==furnitureSelected) continue;
-											if (roomObjects[room,i].GetComponent<Collider>().gameObject.tag=="Facing Wall" + (roomNumber+1)) continue;
-											if (roomObjects[room,i].GetComponent<Collider>().bounds.Intersects(furnitureCollisionCheckObject)){
-												b = true;
-											}
-										}
-										if (!b){
-											if (Vector3.Distance(newfp,fp)<movingtoblockerDist){
-												movingtoblockerDist = Vector3.Distance(newfp,fp);
-												closestX = movingtoblockerX;
-												closestZ = movingtoblockerZ;
-												furniturePositionGoto.x = closestX;
-												furniturePositionGoto.y = furnitureCollisionCheckObject.center.y;
-												furniturePositionGoto.z = closestZ;
-											}
-										}
-									}
+									Vector3 firstSlot = new Vector3(start,getFurnHeight,hit.collider.bounds.center.z-hit.collider.bounds.size.z);
+									foundWallSlot = findNearestWallSlot(furnitureCollisionCheckObject,firstSlot,true,
+									                                    roomRightLimitX-halfFurnSize,fp,hit.collider.gameObject.tag);
 								}
 								
 							}	
@@ -412,9 +303,9 @@
 							furnitureSelected.transform.rotation = rot;
 
 
-							// Still 1000 means no wall slot was accepted, so the item follows the
-							// plane point instead of the chosen slot.
-							if (movingtoblockerDist==1000){
+							// Without an accepted wall slot the item follows the plane point
+							// instead.
+							if (!foundWallSlot){
 								positionFurnitureObject(ray.GetPoint(hitdist),false, false);
 							} else{
 								furnitureSelected.transform.position = furniturePositionGoto;
@@ -520,6 +411,54 @@
 		return interactedWithFurniture;
 	}
 	/// <summary>
+	/// Searches one wall for the free slot nearest target. Slots start at firstSlot and advance by
+	/// 0.25 along x when alongX is true, or along z otherwise, for as long as that coordinate is
+	/// below end; the other two coordinates stay as given. The slot found is stored in
+	/// furniturePositionGoto. Returns false, and leaves furniturePositionGoto alone, when every
+	/// slot is blocked or none is closer to target than 1000.
+	/// </summary>
+	bool findNearestWallSlot(Bounds probe, Vector3 firstSlot, bool alongX, float end, Vector3 target, string wallTag){
+		bool found = false;
+		float closestDist = 1000;
+		Vector3 slot = firstSlot;
+		float start = alongX ? firstSlot.x : firstSlot.z;
+		for (float along=start;along<end;along+=0.25f){
+			if (alongX) slot.x = along; else slot.z = along;
+			probe.center = slot;
+			if (wallProbeIsBlocked(probe,wallTag)) continue;
+
+			// Strictly closer only, so of two equally near slots the first one is kept.
+			float dist = Vector3.Distance(slot,target);
+			if (dist<closestDist){
+				closestDist = dist;
+				furniturePositionGoto = slot;
+				found = true;
+			}
+		}
+		return found;
+	}
+	/// <summary>
+	/// Returns true when probe meets any room obstruction, or any row 0 object other than the
+	/// selected one. Objects tagged wallTag, the wall being searched, never block.
+	/// </summary>
+	bool wallProbeIsBlocked(Bounds probe, string wallTag){
+		if (roomObstructions!=null){
+			for (int i=0;i<roomObstructions.Length;i++){
+				if (roomObstructions[i].GetComponent<Collider>().bounds.Intersects(probe)) return true;
+			}
+		}
+
+		int room = 0;
+		for (int i = 0; i < totalRoomObjects[room]; i++){
+			if (roomObjects[room,i]==null) continue;
+			if (roomObjects[room,i]==furnitureSelected) continue;
+			Collider other = roomObjects[room,i].GetComponent<Collider>();
+			if (other.gameObject.tag==wallTag) continue;
+			if (other.bounds.Intersects(probe)) return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Clears every drag and rotate flag, the selection and the glow timer, destroying any glow.
 	/// </summary>
 	void endDecorateMode(){
